The frame and snapshot events hand their data over as a boxed object plus a separate byte count. Every handler has to work out for itself that the object is a byte array, cast it, check the count against the array length, and trim the extra bytes. This is easy to get wrong, and a count larger than the array fails only at run time. A shared, safe way to turn the pair into exactly the reported bytes is wanted. It should report failure when the data is not a byte array or the count does not fit, rather than throwing.

Right now the event file only declares shapes. The OnNewFrame delegate takes the frame buffer as a by-reference object marshaled as a VARIANT, with lFrameSize beside it. OnNotifySnapshotData does the same with pvData and lDataSize. The comments on both delegates say the handler gets a boxed object and a byte count, and nothing more. The file offers no help in combining the two. Every subscriber therefore repeats the same small routine: cast the object, compare the count with the array length, and copy out the part that belongs to the frame.

The weak spot is in that routine. A VARIANT holding a SAFEARRAY of unsigned bytes reaches managed code as a byte[]. Nothing in the delegate signatures promises that, though. The count is also a plain Int32 that may be smaller than the array, or in a faulty case larger. A handler that calls Array.Copy with lFrameSize on a shorter array throws inside an event callback, which is a bad place for an exception. A handler that ignores the count and uses the whole array picks up trailing bytes that are not part of the frame.

I want one static helper in this file, next to the types it serves. It should take the boxed buffer and the reported size, and return a bool with the bytes in an out parameter. The try-pattern fits because a callback should be able to skip a bad frame quietly. It also matches how both events pass the buffer and the size as two separate arguments, so a handler can forward them unchanged. The class is static and marked ComVisible(false), the same as the delegates, because it is managed-only and should not show up to COM clients.

I considered putting this logic into the sink helper that implements _DVPortSDKEvents, and decided against it. That class forwards the raw object and size to managed handlers. If it converted them, the event contract would change for existing subscribers, and every signature there would have to move. A separate helper leaves the interface, the dispatch IDs 1 to 23 and all 23 delegate signatures exactly as they are. Callers opt in. The sink helper's OnNewFrame(int, int, bool, ref object) and OnNotifySnapshotData keep compiling and behaving as today.

The helper returns false with bytes set to null in these cases: the buffer is null, it is not a byte[] (for example a boxed integer or a string), the size is negative, or the size is greater than the array length. When the size equals the array length it returns the array itself, so the common whole-frame case does not pay for a copy. When the size is smaller it returns a new array holding the first reportedSize bytes. A size of zero gives an empty result and true. I document the choice between returning the same array and a copy in the method comment, so nobody is surprised when a handler mutates the returned array.

Two examples. Suppose OnNewFrame arrives with a byte[1024] and lFrameSize 1000. Today the handler gets the object and 1000 and has to do the rest itself. With the helper it gets true and a fresh 1000-byte array holding the first 1000 bytes. Now suppose the buffer is a byte[16] and the reported size is 32. A naive copy throws today. The helper returns false and null, so the handler can drop that frame.

Several comments have to follow the new code. The header comment describes the file as just the interface and its delegates, so it needs a sentence about the reading helper. The comments on the OnNewFrame and OnNotifySnapshotData delegates should point handlers to the helper, because that is where a reader looks when trying to work out how to read the buffer. The new class sits in its own region after the interfaces and mirrors the existing Delegates and Interfaces regions.

Tests should cover these cases: a byte[] with an equal size returns the same instance, and a smaller size returns a trimmed copy with matching contents. A larger size, a negative size, a null buffer and a non-byte[] object each give false with a null out value. A zero size with a non-empty array gives true and an empty array.

@@ -4,7 +4,8 @@
  * delegate has the same parameter list, types and marshaling as its method. Managed code can
  * therefore pair any incoming event call with a handler of matching shape. The interface takes no
  * calls of its own. A COM object reaches its methods through IDispatch, one dispatch ID per
- * method.
+ * method. A managed-only helper at the end reads the byte buffers that the frame and snapshot
+ * events deliver as VARIANTs, trimmed to the byte count reported with them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,14 +72,15 @@
     /// <summary>
     /// The frame buffer comes as a by-reference VARIANT, because UnmanagedType.Struct on an object
     /// means VARIANT. The handler gets a boxed object, and lFrameSize gives the byte count reported
-    /// with it.
+    /// with it. _DVPortSDKEvents_BufferReader.TryGetBytes turns the two into a byte array.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DVPortSDKEvents_OnNewFrameEventHandler(Int32 lFrameType, Int32 lFrameSize, bool bSignal, [MarshalAs(UnmanagedType.Struct)]ref object pvFrameBuffer);
 
     /// <summary>
     /// Like OnNewFrame, the snapshot data comes in a VARIANT. Format, width, height and size are
-    /// passed beside it so the handler can read it.
+    /// passed beside it so the handler can read it. Pass pvData and lDataSize to
+    /// _DVPortSDKEvents_BufferReader.TryGetBytes to get the bytes.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DVPortSDKEvents_OnNotifySnapshotDataEventHandler(Int32 lPicFormat, Int32 lWidth, Int32 lHeight, Int32 lDataSize, [MarshalAs(UnmanagedType.Struct)]ref object pvData);
@@ -239,4 +241,43 @@
     }
 
     #endregion Interfaces
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads the bytes out of the VARIANT that OnNewFrame and OnNotifySnapshotData pass by
+    /// reference. A VARIANT holding a SAFEARRAY of bytes arrives in managed code as byte[], and the
+    /// reported size says how many of those bytes belong to the frame or snapshot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DVPortSDKEvents_BufferReader
+    {
+        /// <summary>
+        /// Gives the first reportedSize bytes of the boxed buffer. When the size covers the whole
+        /// array the array itself is returned, otherwise a trimmed copy. Returns false, with bytes
+        /// set to null, when the buffer is not a byte array or the size is negative or larger than
+        /// the array.
+        /// </summary>
+        public static bool TryGetBytes(object buffer, Int32 reportedSize, out byte[] bytes)
+        {
+            bytes = null;
+            byte[] source = buffer as byte[];
+            if (source == null || reportedSize < 0 || reportedSize > source.Length)
+            {
+                return false;
+            }
+
+            if (reportedSize == source.Length)
+            {
+                bytes = source;
+                return true;
+            }
+
+            bytes = new byte[reportedSize];
+            Array.Copy(source, bytes, reportedSize);
+            return true;
+        }
+    }
+
+    #endregion Helpers
 }
